Rows of the MATERIALUVOBSTOJNOST table start out with DBNull in all three columns, and each typed property then throws StrongTypingException when it is read. Callers can only find out whether the id, name or check flag has been filled by catching that exception, or by spelling the column name as a string again. They also cannot put a cell back to DBNull without writing the name out. The typed rows should be able to report and reset the null state of each column themselves, so that partially filled rows can be handled without exceptions or repeated column-name strings.

The table builds its three columns in the constructor with Columns.Add and keeps no reference to them. The row class reads and writes each cell through the string indexer, such as this["idMaterialUVObstojnost"]. Each getter casts the cell and turns an InvalidCastException into a StrongTypingException saying the value is DBNull. NewMATERIALUVOBSTOJNOSTRow hands out a row where all three cells are DBNull. So a freshly made row throws from every getter until the caller assigns all three values.

That is the gap. The class types the values but not their absence. Some code may have to deal with rows where the name is not filled yet, or where the check flag was never set. Such code has two choices today. It can wrap the property read in a try/catch for StrongTypingException, or it can call the untyped DataRow.IsNull with the column name spelled out again. The first uses an exception for ordinary control flow. The second scatters the string "checkMaterialUVObstojnost" across the program, where a typo only shows up at run time. Going back to DBNull has the same problem, since the setters accept only an int, a string or a bool.

I want each row to offer a pair of methods per column: one that says whether the cell is DBNull and one that sets it to DBNull. The names follow the shape the class already imitates, IsidMaterialUVObstojnostNull and SetidMaterialUVObstojnostNull, and the same for the naziv and check columns. Those are the names a caller has to type, so they should match the properties they belong to letter for letter.

The methods need the column objects, and the table holds none. I will give the table one typed accessor per column, returning a DataColumn. I considered caching the columns in readonly fields during the constructor, the way the table itself is cached in the DataSet. I am not sure that works with cloning, though. CreateInstance feeds Clone and Copy, and the base clone logic may put its own column instances into the new table. A cached field could then point at a column the table no longer owns. Looking the column up by name on each call, with this.Columns["..."], always gives the table's current column, and a dictionary lookup costs little. So the accessors stay plain getters.

The row keeps a typed reference to its table, taken from this.Table in the constructor right after base(rb). DataRow sets its table from the builder, and rows of this type are only created by NewRowFromBuilder on a MATERIALUVOBSTOJNOSTDataTable, so the cast always holds. The reference is readonly, the same reasoning the DataSet uses for its own table field. The null check then calls DataRow.IsNull with the DataColumn overload. The reset assigns System.Convert.DBNull through the DataColumn indexer, which lands in the same cell the property setter writes by name.

Nothing existing changes. The properties keep their getters, setters, exception type and message text. The table keeps its columns, their order, its name and the absence of a key or AutoIncrement. The constructor, indexer, Count and the two row-creation methods behave as before. The business layer still gets the same table from Preberi(new DsMaterialUVObstojnostUpdate.MATERIALUVOBSTOJNOSTDataTable()), and the SQL generator and tests still construct and pass that type exactly as they do now. Two comments need touching. The NewRow remark about DBNull defaults can point to the new checks. The check-flag remark, which says an unset flag throws instead of returning false, should say how to tell the two cases apart beforehand.

Here is a concrete case. A row comes fresh from NewMATERIALUVOBSTOJNOSTRow. Reading idMaterialUVObstojnost throws StrongTypingException with "The value for column 'idMaterialUVObstojnost' in table 'MATERIALUVOBSTOJNOST' is DBNull.", and that stays so. With the new methods, IsidMaterialUVObstojnostNull() returns true for the same row, with no exception. After idMaterialUVObstojnost = 7, it returns false and the getter gives 7. After SetidMaterialUVObstojnostNull(), it returns true again and the getter throws once more. For the flag, a row with checkMaterialUVObstojnost = false reports IscheckMaterialUVObstojnostNull() as false. A row whose flag was never set reports true. That is exactly the distinction between "unchecked" and "unset" that the getter cannot make.

Some edge cases. On a deleted row, IsNull throws DeletedRowInaccessibleException, just as the indexer does, so the new methods fail in the same situations the properties already fail. Setting to DBNull is allowed because none of the columns forbid nulls. An empty string in the naziv column is not DBNull, so IsnazivMaterialUVObstojnostNull() reports false for "" and the getter returns "". Since the accessors look columns up by name, a table from Clone answers with its own columns.

A test should pin down several things. Each Is...Null method reports true on a new row and false after the matching property is assigned. Each Set...Null method brings it back to true, and the getter throws StrongTypingException afterwards. False for the flag and an empty name both count as not null. A row in a cloned or copied table reports its null state correctly through the clone's own column accessors.

@@ -38,10 +38,19 @@
                 this.Columns.Add("checkMaterialUVObstojnost", typeof(bool));
             }
 
+            /// <summary>
+            /// The columns are looked up by name on every call, so a table made by Clone or Copy
+            /// hands out its own columns rather than those of the table it came from.
+            /// </summary>
+            public DataColumn idMaterialUVObstojnostColumn { get { return this.Columns["idMaterialUVObstojnost"]; } }
+            public DataColumn nazivMaterialUVObstojnostColumn { get { return this.Columns["nazivMaterialUVObstojnost"]; } }
+            public DataColumn checkMaterialUVObstojnostColumn { get { return this.Columns["checkMaterialUVObstojnost"]; } }
+
             public int Count { get { return this.Rows.Count; } }
             public MATERIALUVOBSTOJNOSTRow this[int index] { get { return (MATERIALUVOBSTOJNOSTRow)this.Rows[index]; } }
             /// <summary>
-            /// NewRow fills the columns with their defaults, which here is DBNull for all three.
+            /// NewRow fills the columns with their defaults, which here is DBNull for all three;
+            /// the row's Is...Null methods report that state and its Set...Null methods restore it.
             /// </summary>
             public MATERIALUVOBSTOJNOSTRow NewMATERIALUVOBSTOJNOSTRow() { return (MATERIALUVOBSTOJNOSTRow)this.NewRow(); }
             public void AddMATERIALUVOBSTOJNOSTRow(MATERIALUVOBSTOJNOSTRow row) { this.Rows.Add(row); }
@@ -56,13 +65,27 @@
 
         public partial class MATERIALUVOBSTOJNOSTRow : DataRow
         {
-            internal MATERIALUVOBSTOJNOSTRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Rows are only built by MATERIALUVOBSTOJNOSTDataTable.NewRowFromBuilder, so the cast holds.
+            /// </summary>
+            private readonly MATERIALUVOBSTOJNOSTDataTable tableMATERIALUVOBSTOJNOST;
+
+            internal MATERIALUVOBSTOJNOSTRow(DataRowBuilder rb) : base(rb)
+            {
+                this.tableMATERIALUVOBSTOJNOST = (MATERIALUVOBSTOJNOSTDataTable)this.Table;
+            }
 
             public int idMaterialUVObstojnost
             {
                 get { try { return (int)this["idMaterialUVObstojnost"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialUVObstojnost' in table 'MATERIALUVOBSTOJNOST' is DBNull.", e); } }
                 set { this["idMaterialUVObstojnost"] = value; }
             }
+
+            /// <summary>
+            /// Tells whether the id is still DBNull, without catching the getter's StrongTypingException.
+            /// </summary>
+            public bool IsidMaterialUVObstojnostNull() { return this.IsNull(this.tableMATERIALUVOBSTOJNOST.idMaterialUVObstojnostColumn); }
+            public void SetidMaterialUVObstojnostNull() { this[this.tableMATERIALUVOBSTOJNOST.idMaterialUVObstojnostColumn] = System.Convert.DBNull; }
 
             public string nazivMaterialUVObstojnost
             {
@@ -71,13 +94,25 @@
                 set { this["nazivMaterialUVObstojnost"] = value; }
             }
 
+            /// <summary>
+            /// An empty string is not DBNull, so this reports false for "".
+            /// </summary>
+            public bool IsnazivMaterialUVObstojnostNull() { return this.IsNull(this.tableMATERIALUVOBSTOJNOST.nazivMaterialUVObstojnostColumn); }
+            public void SetnazivMaterialUVObstojnostNull() { this[this.tableMATERIALUVOBSTOJNOST.nazivMaterialUVObstojnostColumn] = System.Convert.DBNull; }
+
             public bool checkMaterialUVObstojnost
             {
                 // As with the other getters, an unset flag throws StrongTypingException rather
-                // than returning false.
+                // than returning false; IscheckMaterialUVObstojnostNull tells the two apart beforehand.
                 get { try { return (bool)this["checkMaterialUVObstojnost"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'checkMaterialUVObstojnost' in table 'MATERIALUVOBSTOJNOST' is DBNull.", e); } }
                 set { this["checkMaterialUVObstojnost"] = value; }
             }
+
+            /// <summary>
+            /// True only for a flag that was never set or was reset; a flag set to false reports false.
+            /// </summary>
+            public bool IscheckMaterialUVObstojnostNull() { return this.IsNull(this.tableMATERIALUVOBSTOJNOST.checkMaterialUVObstojnostColumn); }
+            public void SetcheckMaterialUVObstojnostNull() { this[this.tableMATERIALUVOBSTOJNOST.checkMaterialUVObstojnostColumn] = System.Convert.DBNull; }
         }
     }
 }
